The no-ads guide is only tested along its happy path, and loosely. Each page check looks at one or two of the three guide pages, so a stray extra page being open goes unnoticed. The restart check waits only 0.1 seconds, although the guide needed up to 1.5 seconds to appear at the first start, so it can pass by timing alone. Two cases have no test at all: a guide left unfinished on its first page, and the offer reached through the guide being closed. Both should be covered, and the existing guide checks should be exact.

The guide flow is covered mainly by TheGuideShowsOnceAtTheFirstStartAndLeadsToTheOffer. It removes the saved IsNoAdsGuide key, gives consent through IsGdpr and starts with "wait 1.5". It then checks that NoAdsGuidePage1UI is open, clicks btn_Next twice and checks each page as it goes. A third btn_Next leads to the offer, and the test then restarts with "wait 0.1" and "show" to check that btn_Next is gone. The owned-subscription test relies on the same printed text, with a DoesNotContain on "btn_Next", to show the guide is kept away.

These checks are one-sided. After the first start only page 1 is asserted open. Pages 2 and 3 are never asserted closed, so a bug that opens two guide pages at once passes. The same holds after each Next: the old page is asserted closed and the new one open, but the remaining page is never looked at. After the last Next only page 3 is asserted closed, and nothing checks that NoAdsUI itself is open. The test relies on the "lbl_CoinReward" text from "show" for that.

The restart check has a timing weakness. The first start needs "wait 1.5" before the guide's first page is open, yet the restart checks for the guide's absence after only "wait 0.1". If the saved IsNoAdsGuide were ignored and the guide came back at the same delay, the printout after 0.1 seconds would probably not contain btn_Next yet, and the test would still pass. The check proves little unless the restart waits as long as the first start did.

Two cases are missing. The test already pins down that IsNoAdsGuide is 1 right after the first page opens, before any Next. That means the guide counts as seen when it is shown, not when it is finished. Nothing checks the practical result: a player who leaves the guide on page 1 and restarts should not see it again. The second gap is the end of the guide. The offer it opens can be closed with btn_Close, as the first test does for the offer opened from settings. Nothing checks that closing it leaves no guide page behind and that nothing is granted.

To make the page checks exact without piling up three Open calls per step, I want a small helper next to AssertNotGranted. I will call it AssertGuidePage(int page). It walks pages 1 to 3 and asserts the given page open and every other page closed. The value 0 means none of the three is open. I build the view name as "NoAdsGuidePage" + i + "UI", which matches the three names the test uses today. I use Assert.True and Assert.False with a message naming the view rather than Assert.Equal on two bools. A failure should say which page was wrongly open or closed, and "Expected True, Actual False" would not.

AssertNotGranted is static because it only reads PlayerPrefs. The new helper calls Open, which the tests call from instance methods and which is probably a member of GameTest. I make the helper an instance method so it works whether Open is static or not.

I considered putting the explicit Assert.True/False pairs inline instead of the helper. That would triple the guide test's length and still invite the same one-sided slips in later tests. The helper also reads well in the owned-subscription test. There AssertGuidePage(0) after "wait 1.5" states directly what the comment claims: the owned subscription keeps the guide away. The existing "btn_Next" text check stays. It checks the printed view, while the helper checks Open, so together they are stronger than either.

In the guide test, each step uses the helper in place of the partial pair. AssertGuidePage(1) after the start is a superset of the old True on page 1. After the first Next, AssertGuidePage(2) includes the old False on page 1 and True on page 2, and also asserts page 3 closed. After the last Next I keep the lbl_CoinReward check. I add Assert.True(Open("NoAdsUI")) and replace the lone False on page 3 with AssertGuidePage(0). No existing check is dropped; each is kept or widened.

For the restart I change "wait 0.1" to "wait 1.5", matching the first start, and follow it with AssertGuidePage(0). I update the comment to say why the wait matches. Take a build that forgets IsNoAdsGuide and shows the guide again after about a second. Today Restart("wait 0.1", "show") prints before the guide appears, and DoesNotContain("btn_Next") passes. With "wait 1.5" the guide is up, btn_Next appears in the printout, and both the text check and AssertGuidePage(0) fail, as they should.

The first new test, for the unfinished guide, sits before the existing guide test. It has the same setup: DeleteKey on IsNoAdsGuide, IsGdpr set to 1 and Start("wait 1.5"). It asserts AssertGuidePage(1) and that IsNoAdsGuide is 1, then restarts straight away without clicking Next. Here too the restart waits 1.5 seconds. It asserts that btn_Next is absent, that no guide page is open, and that IsNoAdsGuide is still 1, so the restart did not clear the flag. The example: first start gives page 1 open and IsNoAdsGuide 1; after the restart no page is open and IsNoAdsGuide stays 1.

The second new test, for the closed offer, follows the guide test. It uses the same setup plus Pref(PrefsKey.Coin, 100), so AssertNotGranted applies. It starts with "wait 1.5" and three "click btn_Next". It checks that NoAdsUI is open with no guide page, then runs "click btn_Close". It checks that NoAdsUI is closed, that no guide page reopened, and AssertNotGranted: NoAds 0, Coin 100 and WeaponUnLock4 0. No purchase is made and TestStore is never told to pay, so this test does not touch the store path. It pins down only the navigation and that closing the offer costs and gives nothing.

One edge case is the launch ad, which shows at the first start with consent, as the guide test asserts. It appears together with the guide, and the existing test clicks btn_Next after it without trouble, so the new tests' clicks should reach the guide the same way. Restart probably keeps PlayerPrefs, as the existing restart check already relies on the saved IsNoAdsGuide. The new tests depend on that in the same way.

The store, receipt and grant tests stay exactly as they are. The only outside names the new lines use are Start, Run, Restart, Open, Pref, PrefsKey and PlayerPrefs, each called as the file already calls it. The helper is private to the test class, so nothing else in the program is affected.

@@ -15,6 +15,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("WeaponUnLock4"));
     }
 
+    /// <summary>
+    /// Checks which page of the no-ads guide is open: the given page alone, or none of the three
+    /// pages when page is 0.
+    /// </summary>
+    private void AssertGuidePage(int page)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            string name = "NoAdsGuidePage" + i + "UI";
+            if (i == page)
+            {
+                Assert.True(Open(name), name + " should be open");
+            }
+            else
+            {
+                Assert.False(Open(name), name + " should be closed");
+            }
+        }
+    }
+
     [Fact]
     public void TheOfferFromTheMenuShowsTheDailyCoinsAndAnUnpaidPurchaseGrantsNothing()
     {
@@ -92,6 +112,7 @@
         Assert.DoesNotContain("IninBanner", printed);
         Assert.DoesNotContain("Ad shown", printed);
         Assert.DoesNotContain("btn_Next", printed);
+        AssertGuidePage(0);
 
         // The next start, the same day, still owned.
         Reset();
@@ -106,6 +127,23 @@
         // Coins granted earlier stay.
         Assert.Equal(0, PlayerPrefs.GetInt("NoAds"));
         Assert.Equal(20100, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void AGuideLeftOnItsFirstPageDoesNotReturnAfterARestart()
+    {
+        PlayerPrefs.DeleteKey(PrefsKey.IsNoAdsGuide.ToString());
+        Pref(PrefsKey.IsGdpr, 1);
+        Start("wait 1.5");
+        AssertGuidePage(1);
+        // The guide counts as seen as soon as its first page opens, not when it is finished.
+        Assert.Equal(1, PlayerPrefs.GetInt("IsNoAdsGuide"));
+
+        // Restarted without a single Next; the wait matches the first start, so a returning
+        // guide would have had time to open.
+        Assert.DoesNotContain("btn_Next", Restart("wait 1.5", "show"));
+        AssertGuidePage(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsNoAdsGuide"));
     }
 
     [Fact]
@@ -120,20 +158,38 @@
         Assert.Contains("Ad shown: Banner", printed);
         Assert.Equal(0, PlayerPrefs.GetInt("NoAds"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsNoAdsGuide"));
-        Assert.True(Open("NoAdsGuidePage1UI"));
+        AssertGuidePage(1);
 
         Run("click btn_Next");
-        Assert.False(Open("NoAdsGuidePage1UI"));
-        Assert.True(Open("NoAdsGuidePage2UI"));
+        AssertGuidePage(2);
         Run("click btn_Next");
-        Assert.False(Open("NoAdsGuidePage2UI"));
-        Assert.True(Open("NoAdsGuidePage3UI"));
-        // Next on the third page opens the offer.
+        AssertGuidePage(3);
+        // Next on the third page opens the offer and leaves no guide page behind.
         Assert.Contains("lbl_CoinReward: +20000 EVERYDAY", Run("click btn_Next", "show"));
-        Assert.False(Open("NoAdsGuidePage3UI"));
-
-        // The saved IsNoAdsGuide keeps the guide from showing after a restart.
-        Assert.DoesNotContain("btn_Next", Restart("wait 0.1", "show"));
+        Assert.True(Open("NoAdsUI"));
+        AssertGuidePage(0);
+
+        // The saved IsNoAdsGuide keeps the guide from showing after a restart. The wait matches
+        // the first start, so a returning guide would have had time to open.
+        Assert.DoesNotContain("btn_Next", Restart("wait 1.5", "show"));
+        AssertGuidePage(0);
+    }
+
+    [Fact]
+    public void ClosingTheOfferReachedThroughTheGuideGrantsNothingAndLeavesTheGuideClosed()
+    {
+        PlayerPrefs.DeleteKey(PrefsKey.IsNoAdsGuide.ToString());
+        Pref(PrefsKey.IsGdpr, 1);
+        Pref(PrefsKey.Coin, 100);
+        Start("wait 1.5", "click btn_Next", "click btn_Next", "click btn_Next");
+        Assert.True(Open("NoAdsUI"));
+        AssertGuidePage(0);
+
+        Run("click btn_Close");
+        Assert.False(Open("NoAdsUI"));
+        // Closing the offer does not go back to the guide's last page.
+        AssertGuidePage(0);
+        AssertNotGranted();
     }
 
     [Fact]
